The rules behind a level's settings are written out in several places in the level config. The gaps between medal times sit as bare numbers far from the timing data, the difficulty factor is applied separately to every medal, and the starting upgrade cap is typed again for each upgrade type. Changing one rule means finding every copy, and a missed one gives quietly inconsistent levels. Each rule should be stated once, beside the data it governs. Medal times, their order, upgrade caps, inspector fields and existing callers must all behave exactly as they do now.

The level config mixes two kinds of content: values a designer types in, and rules that turn those values into something the game uses. The values are fine where they are. The rules are the awkward part, because the same decision is repeated or stored away from the data it concerns, and I want each one to have a single home.

Medal times show this most clearly. LevelTimingData is only three public floats. The relation between them, silver being gold plus 30 and bronze being silver plus 60, lives in two assignments that follow the loop setting the ground sprites. That code reaches into timing for every read and write, so it is really an operation of LevelTimingData carried out by someone else.

The LevelTimings getter has a related problem. It chooses a factor from the player's difficulty, then builds an array in which bronze, silver and gold are each multiplied by that factor in a line of their own. The scaling is one rule, yet it appears three times, and the choice of factor, the scaling and the medal order are all tangled in one nested block.

The upgrade caps repeat a number instead of an expression. UpgradesLimits is initialised with seven entries, and each of them carries its own 3. The comment above speaks of a default cap of 3, so the intention is one default shared by all seven, but nothing in the code says so. Raising the default today means seven matching replacements.

For the timings I give LevelTimingData two small operations: DeriveFromGold, which fills in silver and bronze, and ToLimits, which returns the three times in medal order scaled by a given factor. The gaps become the named constants SilverGap and BronzeGap next to the fields. The config then only decides when to derive and which factor applies, and the knowledge of how medals relate stays with the medal data.

I considered making silver and bronze computed properties, which would remove the derivation step altogether. That is not compatible here. They are public serialized fields, and the example scene builder assigns all three in an object initializer, with gold 60, silver 90 and bronze 150. Read-only properties would break that assignment and would drop the fields from the inspector. Keeping the fields and moving only the rule is the safer choice.

The difficulty choice stays in CLevelConfig, because LevelTimingData should not need to know about GameController or a player profile. I name the 1.1 factor EasyTimeMod and put the choice in a small private property, so LevelTimings shrinks to one expression. It still reads the difficulty on every access, just as it does now, so a change of difficulty is picked up the next time the timings are requested.

Inside ToLimits I list the times once, in the order bronze, silver, gold, and apply the multiplication through Select and ToArray. The file already uses ToList, so this brings in no new dependency. It costs a little more than three direct multiplications, but a getter that returns three numbers is unlikely to be hot, and CLevelTiming appears to store the result. Each access returns a fresh array, as it does today, so a caller that modifies its copy cannot disturb the config.

Take a gold time of 200. The present assignments give silver 230 and bronze 290, and LevelTimings returns 290, 230, 200, or about 319, 253, 220 on Easy. With the new lines DeriveFromGold computes 200 plus 30 and then 230 plus 60, and ToLimits multiplies the same three values by 1 or by 1.1, so both results match. With the scene builder's 60, 90 and 150, both forms give 150, 90, 60 normally and roughly 165, 99, 66 on Easy.

One oddity has to survive. The field defaults are gold 200, silver 80 and bronze 50, which do not follow the gap rule. A fresh LevelTimingData that has never been derived yields 50, 80, 200 on a difficulty other than Easy, and it must keep doing so. It is tempting to derive in a constructor or inside ToLimits, but that would alter results for anyone who sets the fields by hand, so derivation remains an explicit step performed at the same point as now.

For the upgrade caps I add a factory on UpgradesTypeDictionary that takes a list of types and gives each of them the default. The field initializer then names its seven types and mentions no number. I do not loop over all values of E_UPGRADE_TYPE, although that would be shorter: a type absent from the dictionary reads as 0, and a member outside the seven would suddenly gain a cap of 3. The explicit list keeps that distinction. The factory uses Add, which is what the collection initializer does already, and the types go in in the same order.

GetUpgradeCountByType belongs to the same tidying. It asks whether the key exists and then looks the key up again, so the lookup is written twice for one question. A single TryGetValue with a fallback of 0 says the same thing. For E_FOOD_UPGRADE in an untouched config both versions return 3, and for a type that has been left out both return 0. A type whose cap was deliberately set to 0 also reads as 0 either way.

Serialization deserves a thought because this is a Unity component. The names and types of goldTime, silverTime, bronzeTime, timing and UpgradesLimits do not change, and constants, methods and properties are not serialized, so existing scenes should load their saved values as before. The upgrade initializer still runs when the component is constructed and only fills a dictionary, with no call into the engine, so it is as safe in that position as the present one.

Tests should pin the results and not the structure. One should derive from gold 200 and expect 230 and 290. Another should check the order and values of LevelTimings on Easy and on another difficulty, with a small tolerance for float rounding, and should include timings whose fields were set by hand without derivation. A third should confirm that a new config reports 3 for each of the seven listed types, that a removed type reports 0, and that changing one config's cap leaves another config's dictionary alone, since each call to the factory builds its own instance.

@@ -19,6 +19,22 @@
     [System.Serializable]
     public class UpgradesTypeDictionary : SerializableDictionaryBase<E_UPGRADE_TYPE, int>
     {
+        private const int DefaultLimit = 3;
+
+        /// <summary>
+        /// Gives each listed type the default cap. Types that are not listed stay absent from the
+        /// dictionary.
+        /// </summary>
+        public static UpgradesTypeDictionary WithDefaultLimit(params E_UPGRADE_TYPE[] types)
+        {
+            var limits = new UpgradesTypeDictionary();
+            foreach (var type in types)
+            {
+                limits.Add(type, DefaultLimit);
+            }
+
+            return limits;
+        }
         
     }
 
@@ -29,9 +45,34 @@
     [Serializable]
     public class LevelTimingData
     {
+        // Extra time each medal allows beyond the next better one.
+        private const float SilverGap = 30f;
+        private const float BronzeGap = 60f;
+
         public float goldTime = 200;
         public float silverTime = 80;
         public float bronzeTime = 50;
+
+        /// <summary>
+        /// Overwrites the silver and bronze times: silver is gold plus SilverGap and bronze is
+        /// silver plus BronzeGap, e.g. gold 200 gives silver 230 and bronze 290.
+        /// </summary>
+        public void DeriveFromGold()
+        {
+            silverTime = goldTime + SilverGap;
+            bronzeTime = silverTime + BronzeGap;
+        }
+
+        /// <summary>
+        /// The times in the order bronze, silver, gold, each multiplied by timeMod. Every call
+        /// returns a new array.
+        /// </summary>
+        public float[] ToLimits(float timeMod)
+        {
+            return new[] { bronzeTime, silverTime, goldTime }
+                .Select(time => time * timeMod)
+                .ToArray();
+        }
     }
     
     public class CLevelConfig : MonoBehaviour
@@ -41,21 +82,17 @@
         [Header("Timing")] 
         public LevelTimingData timing;
         
-        public float[] LevelTimings
-        {
-            get
-            {
-                // Easy difficulty allows 10% more time. The order is bronze, silver, gold:
-                // goldTime 200 after validation gives 290, 230, 200, or 319, 253, 220 on Easy.
-                float timeMod = GameController.Instance.Profile.Difficulty == Difficulty.Easy ? 1.1f : 1f;
-                return new[]
-                {
-                    timing.bronzeTime * timeMod,
-                    timing.silverTime * timeMod,
-                    timing.goldTime * timeMod
-                };
-            }
-        }
+        // Easy difficulty allows 10% more time.
+        private const float EasyTimeMod = 1.1f;
+
+        private static float DifficultyTimeMod =>
+            GameController.Instance.Profile.Difficulty == Difficulty.Easy ? EasyTimeMod : 1f;
+
+        /// <summary>
+        /// Medal times for the player's difficulty, in the order bronze, silver, gold:
+        /// goldTime 200 after validation gives 290, 230, 200, or 319, 253, 220 on Easy.
+        /// </summary>
+        public float[] LevelTimings => timing.ToLimits(DifficultyTimeMod);
         
         [Header("Building Ground Type")]
         public BuildingGround.GroundTypes GroundType;
@@ -73,16 +110,14 @@
         /// through GetUpgradeCountByType.
         /// </summary>
         [Header("Upgrade")] 
-        public UpgradesTypeDictionary UpgradesLimits = new UpgradesTypeDictionary
-        {
-            { E_UPGRADE_TYPE.E_FOOD_UPGRADE, 3 },
-            { E_UPGRADE_TYPE.E_WOOD_UPGRADE, 3 },
-            { E_UPGRADE_TYPE.E_GOLD_UPGRADE, 3 },
-            { E_UPGRADE_TYPE.E_MANA_UPGRADE, 3 },
-            { E_UPGRADE_TYPE.E_WORKER_UPGRADE, 3 },
-            { E_UPGRADE_TYPE.E_TOWER_UPGRADE, 3 },
-            { E_UPGRADE_TYPE.E_BARRACK_UPGRADE, 3 },
-        };
+        public UpgradesTypeDictionary UpgradesLimits = UpgradesTypeDictionary.WithDefaultLimit(
+            E_UPGRADE_TYPE.E_FOOD_UPGRADE,
+            E_UPGRADE_TYPE.E_WOOD_UPGRADE,
+            E_UPGRADE_TYPE.E_GOLD_UPGRADE,
+            E_UPGRADE_TYPE.E_MANA_UPGRADE,
+            E_UPGRADE_TYPE.E_WORKER_UPGRADE,
+            E_UPGRADE_TYPE.E_TOWER_UPGRADE,
+            E_UPGRADE_TYPE.E_BARRACK_UPGRADE);
         
         [Header("Initial Workers")] 
         public int InitialWorkersCount = 1;
@@ -126,16 +161,12 @@
                 buildingGround.SetGroundSprite(GroundType);
             }
 
-            // Silver is gold plus 30 and bronze is silver plus 60, e.g. gold 200 gives silver 230
-            // and bronze 290.
-            timing.silverTime = timing.goldTime + 30f;
-            timing.bronzeTime = timing.silverTime + 60f;
+            timing.DeriveFromGold();
         }
 
         public int GetUpgradeCountByType(E_UPGRADE_TYPE type)
         {
-            if (!UpgradesLimits.ContainsKey(type)) return 0;
-            return UpgradesLimits[type];
+            return UpgradesLimits.TryGetValue(type, out int limit) ? limit : 0;
         }
         
         public void SetUpgradeCountByType(E_UPGRADE_TYPE type, int value)
